The live stream tab is covered less than the history tab. Today only the happy path is checked there: stream 21 is listed and tapping it plays. Two cases are missing. One is what happens when the player fails on that tab. The other is a file where no stream is live. The second matters because the false and null values of ALTIsLive are only ever checked in a file that also holds a live stream.

The tests should cover both cases. They should also read the live list without repeating a long cast in each test.

The live tab is checked in one test, LiveStreamTabListsTheLiveStreamsOnlyAndPlaysATappedOne. It serves all three streams and casts the live page's listview ItemsSource to IEnumerable<v_LiveApplication>. It checks that the ALTIDs come out as { 21 }, then taps row 0 and expects "play Live A a". The history tab gets more. It has a failure test, where Hooks throws an HttpRequestException, the slow-internet alert lands in Log and no "play" line appears. It also has refresh tests.

Neither of those paths is exercised from the live tab. The live tab's own failure handling is never reached by any test. The live filter is also only tested in a mix. A filter that let null ALTIsLive through would add 23 to the list and break the existing assertion. A filter that returned stale or default rows when nothing matched would go unnoticed.

I want two new cases and one small helper. The helper is LiveIds(Page live). It sits next to Rows and does the same job for the live page: it casts the listview's ItemsSource to IEnumerable<v_LiveApplication> and returns the ALTIDs as an array. The existing live test then asserts Equal(new[] { 21 }, LiveIds(live)). That is the same check with the same value, only shorter, so nothing is loosened.

The first new case is the player failing on the live tab. It serves Data(Streams) and calls Home(playerFails: true). The live tab is current from the start, so no "tab" command is needed. It then does "tap 0", which is stream 21 with video a. It asserts that a logged line contains "Internet is Speed is Slow, Try Again" and that no line starts with "play". This mirrors the history failure test on purpose, so both tabs promise the same thing when the player throws. The live page probably routes the exception through the same alert as the history page. If it does not, this test is where that difference should show.

I thought about giving Hooks a second knob, such as a failing ad, and testing that. But nothing in the current tests tells me what the app should do when Show throws. The player failure already has a pinned alert text. Extending a known contract to the other tab is better grounded than inventing a new one.

The second new case serves Data(Streams[1], Streams[2]), so only 22 (ALTIsLive false) and 23 (ALTIsLive null) are present. It takes Home() once. It asserts that LiveIds(home.Children[0]) is empty. It also asserts that Rows(home.Children[1]) maps to { "23 c Video C" }. That is what the history refresh test already expects for Streams[2] alone, because 22's video b is missing from videos. Checking both tabs from the same file shows the live tab is empty because of the filter, not because the load failed. Since no tap happens, I also assert that Logged() holds no "play" line. Log is new from Start, so only this test's lines are in it.

I avoid tapping the empty live list. What Phone.Do does with "tap 0" on an empty list is not pinned anywhere here, and a test that depends on it would mix two questions.

With the present helpers, the full stream set gives live ALTIDs { 21 } and history rows { 21, 23 }. Under the new case, the two-stream file gives live ALTIDs { } and history rows { "23 c Video C" }. With playerFails true on the live tab, the log should hold the alert line and nothing starting with "play". With playerFails false, it holds exactly "play Live A a", as before. Test parallelism is already off for the assembly, so the new tests share the server and data file safely, like the rest.

@@ -100,6 +100,11 @@
     /// </summary>
     static List<VedioPropertiesList> Rows(Page history) => (List<VedioPropertiesList>)history.FindByName<ListView>("listview").ItemsSource;
 
+    /// <summary>
+    /// The live tab's list holds v_LiveApplication rows; this gives their ALTIDs in list order.
+    /// </summary>
+    static int[] LiveIds(Page live) => ((IEnumerable<v_LiveApplication>)live.FindByName<ListView>("listview").ItemsSource).Select(row => row.ALTID).ToArray();
+
     [Fact]
     public void AppStartsOnHomePageWithBothTabs()
     {
@@ -153,14 +158,38 @@
     }
 
     [Fact]
+    public void WhenThePlayerFailsOnTheLiveTabTheSlowInternetAlertComesAndNothingPlays()
+    {
+        Serve(Data(Streams));
+        Home(playerFails: true);
+        // The live tab is current from the start, and its only row is stream 21.
+        Do("tap 0");
+        Assert.Contains(Logged(), line => line.Contains("Internet is Speed is Slow, Try Again"));
+        Assert.DoesNotContain(Logged(), line => line.StartsWith("play"));
+    }
+
+    [Fact]
     public void LiveStreamTabListsTheLiveStreamsOnlyAndPlaysATappedOne()
     {
         Serve(Data(Streams));
         var live = Home().Children[0];
-        Assert.Equal(new[] { 21 }, ((IEnumerable<v_LiveApplication>)live.FindByName<ListView>("listview").ItemsSource).Select(row => row.ALTID));
+        Assert.Equal(new[] { 21 }, LiveIds(live));
         // The live tab is current from the start, so no tab command comes first.
         Do("tap 0");
         Assert.Equal(new[] { "play Live A a" }, Logged());
+    }
+
+    [Fact]
+    public void LiveStreamTabIsEmptyWhenNoStreamIsLive()
+    {
+        // Stream 22 has ALTIsLive false and 23 has it null; neither counts as live.
+        Serve(Data(Streams[1], Streams[2]));
+        var home = Home();
+        Assert.Empty(LiveIds(home.Children[0]));
+        // The history tab still loads from the same file, so the empty live list is the filter's
+        // doing and not a failed request.
+        Assert.Equal(new[] { "23 c Video C" }, Rows(home.Children[1]).Select(row => $"{row.CID} {row.VideoId} {row.Title}"));
+        Assert.DoesNotContain(Logged(), line => line.StartsWith("play"));
     }
 
     [Fact]
